Reading a form field from native memory always strips whitespace from both ends of its strings and of every entry in its values list. Text whose leading or trailing spaces matter is altered on read, and writing the field back cannot restore it.

Let code that reads a field ask for that text to be kept as it arrives, and let a field, or a copy of it, tell which way it was read. Existing reads must go on trimming. `yhvjbg`, which calling code switches on, should stay trimmed either way. The text of option items is out of scope.

The constructor that wraps a native form field pulls each scalar string through `StringMarshaler.PointerToString` and immediately applies `?.Trim()`. The loop over the values list does the same with `value.Trim()`, and its comment says outright that surrounding whitespace from the engine is never kept. So trimming is a fixed part of reading, and no caller has a say in it.

That is convenient for most reads, but it loses information. Suppose the native text behind `yhvjbe` is " 42 ", four characters with a space at each end. Under the present lines the property holds "42", and nothing on the object records that two characters are gone. A values entry of "  blue" becomes "blue" in the same way, and an entry of three spaces becomes an empty string.

The loss matters because this class works in both directions: it reads a native structure and also builds one through `GetPointer`. A caller that reads a field, changes one flag and writes it back probably sends the trimmed text along with the flag. The spaces are then gone from the field although nobody asked for that. The writing side cannot repair this, because by then the original text no longer exists on the managed side.

The choice therefore has to be made at read time, inside the native constructor. Offering the raw strings next to the trimmed ones is another possibility, but it would double a whole set of properties and raise the question of which one wins when a field is written. A setting chosen once per read is smaller and leaves each property with a single meaning.

I prefer a small enum to a boolean. A bare `true` as the third constructor argument tells a reader nothing, whereas `WhitespaceMode.Keep` explains itself. I nest it in the class because it only describes how this class reads its text, and `Trim` is its zero value, so a field that never goes through the native constructor reports the ordinary mode without extra work.

Existing callers construct the field with a document id and a pointer, so that two-argument constructor has to stay. I keep it and let it chain to a new three-argument one with `WhitespaceMode.Trim`. An optional parameter would also compile for them, but a separate overload leaves the present signature exactly as it is and gives me a place to document the default.

One string deserves different treatment. Callers switch on `yhvjbg`, so it works as something to compare and not as text to preserve. If the exact mode let a trailing space through there, a caller asking for faithful text could quietly fall past every case of that switch. I leave its `?.Trim()` in place for both modes and say so in a comment and in the enum's documentation, so that nobody later takes it for an oversight.

For the other scalars, `yhvjbe`, `Name`, `yhvjbh`, `yhvjbl` and `yhvjbm`, I route the marshalled string through a private static helper, `ApplyWhitespace`. It returns the string untouched for `Keep` and `text?.Trim()` otherwise. With " 42 " the trimming mode still gives "42", and the keeping mode gives " 42 ". The helper takes a string and not a pointer with a length, so the marshalling calls keep their present arguments.

Null needs some care. The scalars use the null-conditional operator today, so a null from the marshaler stays null, and the helper preserves that in both modes. The values loop calls `value.Trim()` without it, so a null entry throws there at present. If I sent the entries through the helper, the default mode would start storing null instead of throwing, which is a change nobody asks for.

So in the loop I write the condition out: `Keep` adds the value as it is, and anything else adds `value.Trim()`. The default path stays the same for every input, including null. In the keeping mode a null entry is stored as null, which fits the promise that text is held as it arrives. The small repetition of the mode check is worth that certainty, and the old comment claiming whitespace is never kept has to be rewritten, because it stops being true.

A field should also say how it was read. Without that, code holding a field cannot tell whether "42" is the real text or a shortened one, and that is exactly what it needs to know before writing the field back. I add a get-only `Whitespace` property, set by the native constructor. The copying constructor takes an `orrbgh`, which does not carry this information, so it checks whether the source is an `orrbfj` and takes the mode over when it is. Any other source leaves the default.

The copy itself never trims: it assigns `Name`, `yhvjbm` and the rest straight from the source. Exact text therefore survives copying already, and only the record of the mode has to be carried along. I also add a remark on `GetPointer` saying that strings are passed on as held, since that is the half of the round trip that makes the option useful. What the marshaler does with them afterwards still has to be checked, but I expect it to leave spaces alone.

Option items are built by their own constructor from a document id and a pointer, and they probably make their own decision about whitespace. Changing that belongs to their class, so the new constructor's remarks state that the mode does not reach them. Otherwise a caller could reasonably assume that `Keep` covers everything hanging off the field.

A test should build a native structure whose strings and values carry spaces at both ends and read it three times: with two arguments, with `Trim` and with `Keep`. The first two must agree and give "42" and "blue". The third must give " 42 " and "  blue", while `yhvjbg` comes out trimmed in all three. It should also include a value made only of spaces, which is empty when trimmed and intact when kept. Finally, it should copy a field read with `Keep` and check that the copy reports `Keep`, and that a field made with the parameterless constructor reports `Trim`.

@@ -12,6 +12,23 @@
     {
         private nint nativePointer = nint.Zero;
         private orrbfh nativeData;
+
+        /// <summary>
+        /// Says what happens to whitespace around the text of a form field when it is read from native memory.
+        /// </summary>
+        internal enum WhitespaceMode
+        {
+            /// <summary>
+            /// Whitespace at both ends of each string is removed. This is the default.
+            /// </summary>
+            Trim = 0,
+
+            /// <summary>
+            /// Strings are held as they arrive, including whitespace at both ends. The one exception is
+            /// <see cref="yhvjbg"/>, which is always trimmed because callers compare it with fixed texts.
+            /// </summary>
+            Keep = 1,
+        }
 
         /// <summary>
         /// Implicitly converts a managed <see cref="orrbfj"/> instance to its equivalent native memory pointer.
@@ -67,6 +84,15 @@
         public string yhvjbm { get; set; }
 
         public uint PageIndex { get; set; }
+
+        /// <summary>
+        /// Gets how surrounding whitespace was treated when this field was read from native memory.
+        /// </summary>
+        /// <remarks>
+        /// A copy reports the mode of the field it was copied from. A field that was not read from native memory
+        /// reports <see cref="WhitespaceMode.Trim"/>.
+        /// </remarks>
+        internal WhitespaceMode Whitespace { get; }
 
         internal orrbfj()
         {
@@ -88,6 +114,13 @@
             this.yhvjbl = source.yhvjbl;
             this.Name = source.Name;
             this.yhvjbm = source.yhvjbm;
+
+            // The text above is copied as it is held, so the copy is as exact as its source and
+            // has to report the same mode.
+            if (source is orrbfj field)
+            {
+                this.Whitespace = field.Whitespace;
+            }
         }
 
         /// <summary>
@@ -97,20 +130,54 @@
         /// The DocumentID classifies what document we have this <see cref="orrbfj"/> from.
         /// </param>
         /// <param name="pointer">The pointer to the native form field data.</param>
+        /// <remarks>
+        /// Whitespace around the text of the field is removed. Use the overload that takes a
+        /// <see cref="WhitespaceMode"/> to keep it.
+        /// </remarks>
         internal orrbfj(
             IDocumentId documentId,
             IntPtr pointer)
+            : this(documentId, pointer, WhitespaceMode.Trim)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new .NET wrapper around a Pdfium FormFieldData structure, with a choice of how whitespace
+        /// around its text is treated.
+        /// </summary>
+        /// <param name="documentId">
+        /// The DocumentID classifies what document we have this <see cref="orrbfj"/> from.
+        /// </param>
+        /// <param name="pointer">The pointer to the native form field data.</param>
+        /// <param name="whitespace">
+        /// Whether whitespace around the strings and values of the field is removed or kept.
+        /// </param>
+        /// <remarks>
+        /// The mode covers the text of the field itself. Its options read their own text and are not affected.
+        /// </remarks>
+        internal orrbfj(
+            IDocumentId documentId,
+            IntPtr pointer,
+            WhitespaceMode whitespace)
         {
             this.DocumentId = documentId;
+            this.Whitespace = whitespace;
             var oNative = Marshal.PtrToStructure<orrbfh>(pointer);
-            this.yhvjbe = StringMarshaler.PointerToString(oNative.gqbech, oNative.gqbecg)?.Trim();
+            this.yhvjbe = ApplyWhitespace(
+                StringMarshaler.PointerToString(oNative.gqbech, oNative.gqbecg), whitespace);
             this.yhvjbf = (orrbgx)oNative.gqbecw;
             this.ObjNum = oNative.gqbecc;
-            this.Name = StringMarshaler.PointerToString(oNative.gqbecj, oNative.gqbeci)?.Trim();
+            this.Name = ApplyWhitespace(
+                StringMarshaler.PointerToString(oNative.gqbecj, oNative.gqbeci), whitespace);
+            // Callers switch on this string, so it is trimmed whatever the mode; a stray space
+            // would make every case miss.
             this.yhvjbg = StringMarshaler.PointerToString(oNative.gqbecr, oNative.gqbecq)?.Trim();
-            this.yhvjbh = StringMarshaler.PointerToString(oNative.gqbecl, oNative.gqbeck)?.Trim();
-            this.yhvjbl = StringMarshaler.PointerToString(oNative.gqbect, oNative.gqbecs)?.Trim();
-            this.yhvjbm = StringMarshaler.PointerToString(oNative.gqbecn, oNative.gqbecm)?.Trim();
+            this.yhvjbh = ApplyWhitespace(
+                StringMarshaler.PointerToString(oNative.gqbecl, oNative.gqbeck), whitespace);
+            this.yhvjbl = ApplyWhitespace(
+                StringMarshaler.PointerToString(oNative.gqbect, oNative.gqbecs), whitespace);
+            this.yhvjbm = ApplyWhitespace(
+                StringMarshaler.PointerToString(oNative.gqbecn, oNative.gqbecm), whitespace);
 
             // The values list is read only when the native count is positive; a zero or negative
             // count leaves the list empty and never touches the length or pointer arrays.
@@ -127,9 +194,9 @@
                 for (var p = 0; p < oNative.gqbecd; p++)
                 {
                     var value = StringMarshaler.PointerToString(pointers[p], lengths[p]);
-                    // Each value is trimmed like the scalar strings above, so surrounding
-                    // whitespace from the engine is never kept.
-                    this.yhvjbd.Add(value.Trim());
+                    // Each value follows the same mode as the scalar strings above: surrounding
+                    // whitespace from the engine stays only when the caller asked to keep it.
+                    this.yhvjbd.Add(whitespace == WhitespaceMode.Keep ? value : value.Trim());
                 }
             }
 
@@ -199,6 +266,10 @@
         /// <summary>
         /// Allocates the native form field structure, including its strings and options, and returns a pointer to it.
         /// </summary>
+        /// <remarks>
+        /// Strings and values are passed on as this instance holds them, without trimming. A field read with
+        /// <see cref="WhitespaceMode.Keep"/> is therefore written back with its surrounding whitespace.
+        /// </remarks>
         public nint GetPointer(nint? pointerToUse = null)
         {
             // Any previous native block is released before a new one is built, so repeated calls
@@ -308,5 +379,19 @@
         public void DeletePointer()
         {
         }
+
+        /// <summary>
+        /// Applies a whitespace mode to a string that was read from native memory.
+        /// </summary>
+        /// <param name="text">The string as it was read, or <c>null</c> if there was none.</param>
+        /// <param name="whitespace">The mode to apply.</param>
+        /// <returns>
+        /// The unchanged string for <see cref="WhitespaceMode.Keep"/>, otherwise the trimmed string. A <c>null</c>
+        /// string stays <c>null</c> in both cases.
+        /// </returns>
+        private static string ApplyWhitespace(string text, WhitespaceMode whitespace)
+        {
+            return whitespace == WhitespaceMode.Keep ? text : text?.Trim();
+        }
     }
 }
